The sentinel bonus breakdown always shows a row for every sentinel type, even when the guildmates, the player's own sentinel and the total all give zero for it. A player whose guild has only levelled one or two sentinels has to pick the useful rows out from rows of zeros. We want a setting on the menu prefab that leaves out sentinel types with nothing to show. It should be off by default, so existing prefabs look as they do today. The remaining rows keep their order, icons and values, and the menu must never come up empty.

The last part of InitialiseMenuData sizes BonusRows from data.MyTotalBonus.Length and instantiates one row per entry, whatever the numbers are. Nothing between the products and SetData asks whether a sentinel type has a value worth showing, so a type with no levels and no bonus takes as much space as one that carries the whole guild. The menu exists to explain where a bonus comes from, and a row of zeros explains nothing.

What makes this slightly more than an if inside the loop is that a single index does two jobs. The same i is the position in BonusRows and the sentinel index into ICON_SPRITE_NAMES, higherRankedSentinelsUnaltered, MySentinelOnlyBonus and MyTotalBonus. Once a type can be skipped those two meanings separate, and a careless version would pair one sentinel's icon with another's numbers. I therefore work out the list of sentinel indices to show first, then walk it with rowIndex and read every data array through sentinelIndex. BonusRows gets exactly as many entries as there are rows, with no null holes for later code in the class to trip over.

The switch belongs on the component, next to BonusRowsSizerParent and BonusesRowPrefab, because it is a question of presentation. The alternative is to carry it in the InitData that arrives with the menu data, but then the code that opens the menu would have to decide on layout. GuildWarsMenuTabSentinels holds this menu as a prefab field, so a public bool on the prefab can be set without touching that class. HideEmptyRows starts as false, which keeps every existing prefab on the full list.

I have to be careful about what counts as empty. The total alone is not enough: the row also receives the player's rank, and a guildmate's slot may probably hold a product that does not count towards this player's total. Hiding such a row would drop a figure that the breakdown hands over today. So a type is empty only when its total, the player's own bonus and every slot product are zero. Comparing the floats with 0f exactly is fine, since each product is a level times a bonus, as the header comment says, and a zero level gives exactly zero. No tolerance is needed, and one could hide a genuinely small bonus.

Take a total of {12, 0, 5, 0}, an own bonus of {12, 0, 3, 0}, and slot products that are all zero for index 1 but contain a 1.5 for index 3. The present loop builds four rows, for indices 0, 1, 2 and 3. With the option on, the list is 0, 2, 3: index 1 goes, and index 3 stays because of its 1.5 although its total is 0. BonusRows has length 3, and BonusRows[1] is built with the icon, products and totals of sentinel 2. With the option off the list is 0, 1, 2, 3 and the rows come out as they do now, including the "attack Row" name for the first one.

The other case to settle is a player in a guild where nothing is levelled. If the total, own bonus and products are all zero, strict filtering would open a menu with no rows, which looks broken rather than tidy. When the filter leaves nothing I fall back to every type, so that player sees the same zeros as today.

With the option off, the new method settles each entry on the flag alone and never reads the own bonus or the products, so the full list depends only on MyTotalBonus. The requirement that MyTotalBonus be no longer than the arrays it is paired with still holds, and the comment keeps saying so. The comment on ICON_SPRITE_NAMES promises that row i goes with sentinel i, which stops being true when types are skipped, so it now speaks of entries instead of rows. The header gains a sentence about the option too.

A test should pin down four things: the option off gives one row per total; the mixed example gives rows for 0, 2 and 3 with matching icons and values; a type with only a slot product is kept; and all-zero data with the option on still gives every row. ForceRefresh stays after the loop, so the sizer only lays out rows that were really created.

@@ -3,13 +3,15 @@
  * what each war slot's guildmate adds, the player's own sentinel bonus and the total.
  * InitialiseMenuData fills gaps in the guildmate level table, multiplies each level by that
  * sentinel's HigherBonus for the slot, and hands each row its products with the player's rank.
+ * With HideEmptyRows set, sentinel types that have nothing but zeros to show get no row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildWarsSentinelBonusesBreakdownMenu : GWMenu
 {
 	/// <summary>
-	/// Same order as SentinelType, so row i pairs this icon with sentinel i; every name starts with
+	/// Same order as SentinelType, so entry i is the icon of sentinel i; every name starts with
 	/// the 11 characters "icon_skill_".
 	/// </summary>
 	private static string[] ICON_SPRITE_NAMES = new string[]
@@ -38,6 +40,12 @@
 	
 	public GWSizer BonusRowsSizerParent;
 	public GuildWarsSentinelBonusesRow BonusesRowPrefab;
+	
+	/// <summary>
+	/// Leaves out sentinel types whose slot bonuses, own bonus and total are all zero. If that
+	/// would leave no rows at all, every type is shown.
+	/// </summary>
+	public bool HideEmptyRows = false;
 	
 	private GuildWarsSentinelBonusesRow[] BonusRows;
 	
@@ -115,19 +123,49 @@
 			}
 		}
 		
-		// The row count follows MyTotalBonus, and i also indexes ICON_SPRITE_NAMES, the products
+		// The sentinel indices come from MyTotalBonus and also index ICON_SPRITE_NAMES, the products
 		// and MySentinelOnlyBonus, so MyTotalBonus must be no longer than any of them.
-		BonusRows = new GuildWarsSentinelBonusesRow[data.MyTotalBonus.Length];
-		for(int i = 0; i < BonusRows.Length; ++i)
+		List<int> shownSentinels = GetShownSentinels(data, higherRankedSentinelsUnaltered);
+		BonusRows = new GuildWarsSentinelBonusesRow[shownSentinels.Count];
+		for(int rowIndex = 0; rowIndex < BonusRows.Length; ++rowIndex)
 		{
+			int sentinelIndex = shownSentinels[rowIndex];
 			// Removing the first 11 characters keeps the type word: "icon_skill_attack" gives
 			// "attack Row".
-			BonusRows[i] = BonusRowsSizerParent.gameObject.InstantiateChild(BonusesRowPrefab, string.Format("{0} Row", ICON_SPRITE_NAMES[i].Remove(0, 11)));
+			BonusRows[rowIndex] = BonusRowsSizerParent.gameObject.InstantiateChild(BonusesRowPrefab, string.Format("{0} Row", ICON_SPRITE_NAMES[sentinelIndex].Remove(0, 11)));
 				
-			BonusRows[i].SetData(ICON_SPRITE_NAMES[i], data.MyGuildWarRank, higherRankedSentinelsUnaltered[i], data.MySentinelOnlyBonus[i], data.MyTotalBonus[i]);
+			BonusRows[rowIndex].SetData(ICON_SPRITE_NAMES[sentinelIndex], data.MyGuildWarRank, higherRankedSentinelsUnaltered[sentinelIndex], data.MySentinelOnlyBonus[sentinelIndex], data.MyTotalBonus[sentinelIndex]);
 		}
 		
 		// Refreshed after every row is added so the sizer lays them out together.
 		BonusRowsSizerParent.ForceRefresh();
 	}
+	
+	// Indices of the sentinel types that get a row, in ascending order.
+	private List<int> GetShownSentinels(InitData data, float[][] slotBonuses)
+	{
+		List<int> shownSentinels = new List<int>();
+		for(int i = 0; i < data.MyTotalBonus.Length; ++i)
+		{
+			bool isShown = !HideEmptyRows || data.MyTotalBonus[i] != 0 || data.MySentinelOnlyBonus[i] != 0;
+			for(int slotIndex = 0; !isShown && slotIndex < slotBonuses[i].Length; ++slotIndex)
+			{
+				isShown = slotBonuses[i][slotIndex] != 0f;
+			}
+			if(isShown)
+			{
+				shownSentinels.Add(i);
+			}
+		}
+		
+		// Every type is empty: show them all rather than a blank menu.
+		if(shownSentinels.Count == 0)
+		{
+			for(int i = 0; i < data.MyTotalBonus.Length; ++i)
+			{
+				shownSentinels.Add(i);
+			}
+		}
+		return shownSentinels;
+	}
 }
